When a point lands on a blocked cell, snapping it to a walkable cell only looks along the four axes and four diagonals from that point. A walkable cell sitting between those lines is never found, so snapping can pick a far cell or return nothing at all while a close one exists. Callers that need a reliable snap should be able to ask for a search that covers every cell around the point.

AmendNode walks outward one radius at a time. At each radius it tests exactly eight cells: left, right, up, down, then the four diagonals at distance i. It returns the first walkable one it meets. The cells between those rays are never examined. Take a start of (5,5) where the only walkable cell nearby is (6,7). That cell sits at offset (1,2), which lies on none of the eight rays at any radius, so the loop runs all the way to width+height-1 and returns null unless something far away happens to lie on a ray. getAbleNodeBy passes the same blind spot on to its callers. The pathfinder probably uses it to place its end node, and GetPointAreaId uses it to pick a neighbour's area.

I don't want to change the default. The ray order decides which cell wins today, and the pathfinder and area lookup rely on that result. So I am adding an optional searchRing flag to AmendNode and to getAbleNodeBy, defaulting to false. Existing calls with three arguments, or with two for AmendNode, compile unchanged and behave exactly as they do now. When the flag is set, each radius scans the full square ring of cells whose larger offset is exactly i. Every ray cell at that radius lies on the ring, so ring mode is a strict superset of ray mode at each radius. It also keeps the same radius limit and the same null result when nothing walkable exists.

A small private helper scans one ring. Inside a ring it keeps the walkable cell with the smallest squared offset, so axis neighbours (distance 1) beat diagonals (distance 2) at radius 1. The rows at ±r are scanned in full. Every other row needs only its two end cells, which the helper reaches by stepping dc by 2r. That keeps each ring linear in r instead of quadratic. Ties go to the first cell in scan order, which starts from row-r. So among the radius-1 axis cells, (row-1,col) wins over (row,col-1), whereas the ray order would pick (row,col-1). The same tie difference recurs at every radius, and it applies only in the new mode. I am not trying to make the result Euclidean-nearest across rings. For large radii an axis cell on ring i+1 can be closer than a corner on ring i, and I accept nearest-ring-first.

With the example above, the default mode still returns null (or whatever distant ray cell it hits). Ring mode finds (6,7) at radius 2, because that ring includes every cell whose larger offset is exactly 2 and (6,7) is the only walkable candidate on it.

Tests should pin several things. Default calls return the same cells as before on a grid where a ray hit and a ring hit differ. Ring mode finds off-ray cells. Within ring 1 it prefers an axis cell over a diagonal. It returns null on a fully blocked grid. The comment in AmendNode that describes ray-only searching has to say that it describes the default mode.

@@ -216,7 +216,7 @@
             return gn;
         }
 
-        public GridNode getAbleNodeBy(float x, float y, ref bool hasAmend)
+        public GridNode getAbleNodeBy(float x, float y, ref bool hasAmend, bool searchRing = false)
         {
             GridNode gn = getNode(x, y);
 
@@ -226,7 +226,8 @@
             {
                 int row = toRow(x);
                 int col = toCol(y);
-                gn = AmendNode(row, col);
+                // searchRing is passed through so callers can ask for the full-ring search.
+                gn = AmendNode(row, col, searchRing);
             }
             return gn;
         }
@@ -245,24 +246,56 @@
             return null;
         }
 
+        private GridNode _AmendRing(int row, int col, int r)
+        {
+            // Tests every cell whose larger offset from (row,col) is exactly r and keeps the one
+            // with the smallest squared offset; earlier cells in scan order win ties.
+            GridNode best = null;
+            int bestDist = int.MaxValue;
+            for (int dr = -r; dr <= r; dr++)
+            {
+                // Rows at -r and r are scanned whole, the rows between only at their two ends.
+                int step = (dr == -r || dr == r) ? 1 : 2 * r;
+                for (int dc = -r; dc <= r; dc += step)
+                {
+                    GridNode node = getAbleNode(row + dr, col + dc);
+                    if (node == null) continue;
+                    int dist = dr * dr + dc * dc;
+                    if (dist < bestDist)
+                    {
+                        bestDist = dist;
+                        best = node;
+                    }
+                }
+            }
+            return best;
+        }
+
         /// <summary>
         /// 根据传入的格子坐标，矫正格子坐标，使矫正后的格子可以正常点击
         /// 使用方法: getAbleNodeBy()
         /// </summary>
         /// <param name="row">传入的行坐标</param>
         /// <param name="col">传入的列坐标</param>
-        public GridNode AmendNode(int row, int col)
-        {
-            // Searches outward along eight rays only, testing left, right, up, down, then the four
-            // diagonals at distance i, and returns the first walkable hit; from (5,5) radius 1
-            // tests (5,4),(5,6),(4,5),(6,5),(4,4),(4,6),(6,4),(6,6). The start cell and cells
-            // between rays are never tested, and null comes back if no ray hits within
-            // width+height-1 steps.
+        /// <param name="searchRing">true to test every cell on each ring instead of eight rays</param>
+        public GridNode AmendNode(int row, int col, bool searchRing = false)
+        {
+            // By default searches outward along eight rays only, testing left, right, up, down,
+            // then the four diagonals at distance i, and returns the first walkable hit; from
+            // (5,5) radius 1 tests (5,4),(5,6),(4,5),(6,5),(4,4),(4,6),(6,4),(6,6). The start
+            // cell and cells between rays are never tested. With searchRing every cell on the
+            // ring at distance i is tested and the closest walkable one is returned. Either way
+            // null comes back if nothing is found within width+height-1 steps.
             int i = 1;
             int maxRadius = _gridWidth + _gridHeight;
             GridNode gn = null;
             for (; i < maxRadius; i++)
             {
+                if (searchRing)
+                {
+                    if ((gn = _AmendRing(row, col, i)) != null) break;
+                    continue;
+                }
                 if ((gn = getAbleNode(row, col - i)) != null) break;
                 if ((gn = getAbleNode(row, col + i)) != null) break;
                 if ((gn = getAbleNode(row - i, col)) != null) break;
